When a pack opens, its level buttons are laid out and the list is then left at whatever scroll position it already had. In a pack longer than the visible area, the level the player should continue with can sit off screen, and the player has to hunt for it. Whoever supplies the buttons should be able to say which one matters, and the list should end up with that button in view, centred where the ends of the list allow. Packs laid out without naming a button must behave exactly as they do now.

SetLevelButtons appends the buttons to the list, stops any earlier layout pass and starts a coroutine. That coroutine turns scrollRect off, walks the buttons, moves the gift to the last sibling slot and turns scrollRect back on. Scrolling is switched off and on, but the scroll position itself is never set. The content simply rests where it was, which has nothing to do with the level the player cares about.

The view cannot work out that level by itself. It knows whether the pack is completed, because that decides the gift, but not which level comes next. The side that builds the buttons probably does know, so the natural input is one of the buttons it already passes in. I prefer the button over an index because levelButtons is appended to rather than replaced, so an index into the passed array need not match an index into the list.

I add this as a second overload instead of an optional parameter on the existing method. LevelPackMediator is the mediator bound to this view, and it probably calls the one-argument form or hands it over as a listener. An optional parameter would keep a direct call compiling but would break a conversion of the method to a one-argument delegate. With an overload both keep working, and the old form passes null, which means the scroll position is left alone.

The timing matters more than the arithmetic. The scroll has to come after the last button is parented and after the gift is shown and moved, since both change the size of the content. Even then the layout is normally only recalculated towards the end of the frame, so reading a button's position straight away would give stale numbers. I therefore call Canvas.ForceUpdateCanvases before measuring. It is not free, but it happens once per layout pass and only when a button is named. I also do it after scrollRect is enabled again, so the component is live when its position is set.

For the position I take the centre of the button in the content's own space, measured from the lower left corner, subtract half the viewport, divide by the part of the content that does not fit and clamp to the range 0 to 1. Working in content space means the scale of the whole panel, which may still be animating, cancels out. With content 2000 high and a viewport of 800, a button centred 1400 above the bottom gives (1400 - 400) / 1200, about 0.83, which puts it in the middle. Today the same pack stays wherever it was, for example at 1 if it rests at the top, where only the upper 800 units show and that button sits on their lower half.

The clamp handles the ends. A button centred 300 above the bottom gives a negative value and becomes 0, and one at 1900 gives 1.25 and becomes 1, so the list never rests beyond its edge. If the content fits the viewport there is nothing to scroll, and dividing by zero or a negative size would be meaningless, so that axis is skipped. The serialized scrollRect does not tell me which direction the list runs, so I treat both axes the same way and respect its vertical and horizontal switches. When no viewport is assigned I use the scroll rect's own rectangle.

A button that is not in levelButtons must not move anything, because its position would say nothing about this content. A Contains check covers that and the null case together. I considered gliding to the position with a tween, but scrolling is enabled again by then, so the tween would compete with the player's finger, and a restarted layout pass would have to kill it. Setting the position directly avoids both.

A play mode test should pin down a long list with a button named in the middle, near each end and not at all, the last one checking that the position is unchanged. A short list that fits, and a named button from outside the list, should also leave the position as it was.

@@ -3,7 +3,8 @@
  * above a given screen height and records that local Y as endY, then tweens it up to startY, half
  * the rect's height, while scaling and fading in. Hide tweens it back down past endY, shrinks and
  * fades it, and deactivates the object at the end. Level buttons are appended to a list that the
- * mediator empties, and they are parented one per frame while scrolling is disabled.
+ * mediator empties, and they are parented one per frame while scrolling is disabled. If the caller
+ * names one of the buttons, the list is scrolled to it once the layout is done.
  */
 using DG.Tweening;
 using System.Collections;
@@ -130,13 +131,21 @@
         }
         
         public void SetLevelButtons(LevelButton[] buttons) {
+            SetLevelButtons(buttons, null);
+        }
+
+        /// <summary>
+        /// Lays out the buttons and then scrolls focusButton into view. The scroll position is left
+        /// alone when focusButton is null or is not one of the level buttons.
+        /// </summary>
+        public void SetLevelButtons(LevelButton[] buttons, LevelButton focusButton) {
             levelButtons.AddRange(buttons);
             // Ends any earlier layout pass, so only one coroutine walks the list at a time.
             StopAllCoroutines();
-            StartCoroutine(SetLevelButtonsCor());
-        }
-
-        private IEnumerator SetLevelButtonsCor() {
+            StartCoroutine(SetLevelButtonsCor(focusButton));
+        }
+
+        private IEnumerator SetLevelButtonsCor(LevelButton focusButton) {
             gift.SetActive(false);
             scrollRect.enabled = false;
             foreach (var button in levelButtons) {
@@ -150,12 +159,41 @@
             // Moves the gift to the last sibling slot, so it sits after all the level buttons.
             gift.transform.SetSiblingIndex(int.MaxValue);
             scrollRect.enabled = true;
+            // Done last, when the gift is in place too and the content has its full size.
+            if (levelButtons.Contains(focusButton)) {
+                ScrollTo(focusButton.GetComponent<RectTransform>());
+            }
         }
 
         private void OnHide() {
             gameObject.SetActive(false);
         }
 
+        // Centres the target in the viewport, or as near to that as the ends of the content allow.
+        private void ScrollTo(RectTransform target) {
+            // Layout normally runs at the end of the frame, so it is brought up to date before any
+            // position or size is read.
+            Canvas.ForceUpdateCanvases();
+
+            var content = scrollRect.content;
+            var viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : scrollRect.GetComponent<RectTransform>();
+
+            Vector2 center = content.InverseTransformPoint(target.TransformPoint(target.rect.center));
+            Vector2 fromCorner = center - content.rect.min;
+            Vector2 viewSize = viewport.rect.size;
+            // The part of the content that does not fit; an axis without any has nothing to scroll.
+            Vector2 hidden = content.rect.size - viewSize;
+
+            if (scrollRect.vertical && hidden.y > 0) {
+                scrollRect.verticalNormalizedPosition = Mathf.Clamp01((fromCorner.y - viewSize.y / 2) / hidden.y);
+            }
+            if (scrollRect.horizontal && hidden.x > 0) {
+                scrollRect.horizontalNormalizedPosition = Mathf.Clamp01((fromCorner.x - viewSize.x / 2) / hidden.x);
+            }
+        }
+
         public List<LevelButton> LevelButtons {
             get {
                 return levelButtons;
